On the page where the user decides what happens to the found cells, nothing shows what a choice will actually do. The difference between clearing all, clearing contents and clearing formats is easy to misjudge, and the highlight color cannot be seen on a cell before the wizard has changed the sheet.

Show a small before-and-after sample of cells beside the options. It should follow the chosen action and the chosen highlight color at once, for all five actions. The options themselves, what gets saved and the keyboard order should stay as they are.

Today a choice on this page has one effect. The shared handler looks up the checked radio button in selectActionChecks and writes the matching ResultAction to Options.Instance. The color handler does the same kind of thing for HighlightColor. Neither one gives anything back to the user, so the page stores a decision without ever showing what it means.

That matters because three of the five actions are variations of clearing, and they differ only in whether the value goes, the formatting goes, or both. A user who confuses them probably finds out only once the worksheet has been altered. The highlight color has a milder version of the same problem, since a swatch in a picker does not show how a value will read on top of it.

I want a tiny sample sheet with two columns, Before and After, four cells each. One of the four stands for a found cell and carries visible formatting of its own, so that losing it can be noticed. The rest are plain and never change, which also tells the user that cells that were not found are left alone.

The sample values are 120, 85, 240 and 64, all different on purpose. It is tempting to show a repeated number and mark its second occurrence, but that would claim something about which cells the wizard searches for, and this page decides only what happens to them. A neutral list with one formatted cell stays right whatever the search was set to find.

Drawing it is simpler than building it from controls. Eight labels plus two headings would need layout and state of their own, and the selection outline would have to be painted anyway. A PictureBox with a Paint handler is enough, and it is double buffered by default, so repainting after each click should not flicker. It also does not take focus, so it adds no stop for the Tab key, which is what the task asks of the keyboard order.

The rules for the found cell come down to two questions. Formatting is lost under ClearAll and ClearFormat, and the value is lost under ClearAll and ClearContents. HiglightCells replaces only the fill and SelectCells adds only an outline. Writing the two conditions as named booleans keeps the drawing loop free of a branch per action. The Before column uses the same method with a null action, so none of the conditions hold and the two columns cannot drift apart in style.

Take Clear formats as an example. At present, clicking it stores ResultAction.ClearFormat and nothing else happens on the page. With the sample in place the same value is stored, the box is invalidated, and the third After cell shows 240 in regular black text on white, while the Before cell keeps its bold dark blue text on a pale blue fill. Clear contents gives the reverse: the pale fill stays and the number disappears.

For highlighting, suppose the user picks pure yellow. Today the handler saves that color and the page gives no further sign of it. Afterwards it still saves it, and the third After cell turns yellow with its bold blue 240 on top, provided the highlight action is the one checked. If another action is checked, the repaint happens but the sample looks the same, which is correct because the color has no bearing on that action.

There is a choice about where the painter reads its state. Options.Instance would be the obvious source, but a saved action could probably fail to match any button, and then the stored value and the visible choice would disagree. I read the checked button through the dictionary and the color straight from the picker, so the sample always agrees with what the user sees on the page. It also means that painting only reads and never writes a setting.

Repainting needs only an Invalidate call in each of the two handlers. In the shared one it belongs inside the rb.Checked test, because the event from the button being unchecked is of no interest. Calling it after the option is written is merely tidy, as the paint comes later in any case. If a handler runs while the page is still being constructed the call is harmless, since the box is created together with the other controls and an early Invalidate costs nothing.

Sizes come from the client area and not from fixed pixels. At the designed 136 by 110, the gap is 17, each column is 59 wide, the After column starts at 77 and each row is 22 high. If the box is scaled to 204 by 165 on a denser display, the same arithmetic gives a gap of 25, columns of 89, a start at 115 and rows of 33. The box starts at 448 and ends at 584, inside the page width of 600, though I still want to confirm by eye that it clears the longest line of option text.

Each cell draws its border strictly inside its own rectangle, and the selection outline is inset in the same way. That is why the row below cannot paint over the bottom edge of the outline, and why the found cell needs no separate pass at the end. An empty picker color simply fills nothing and lets the page background through, so it needs no special handling either.

Some limits are worth stating. The sample does not show cell comments, so it says nothing about what clearing does to them. A highlight color identical to the sample's own pale blue makes Before and After look alike, which is truthful if not very instructive. The two headings are English literals in the drawing code, and moving them to the localized resources would need new entries outside this class.

A test should pin down the After cell for each of the five actions: value and formatting both gone, value gone, formatting gone, fill replaced, outline added. Rendering the box to a bitmap and sampling a pixel near a corner of the found cell separates most of these, with a check on the text area for the remaining ones. It should also switch from one action to another and change the color while highlighting is checked, confirm that the picture follows, and confirm that Options.Instance ends up holding exactly the values that were chosen.

@@ -3,7 +3,8 @@
  * clear formats, highlight with a color, or select them. A dictionary pairs each ResultAction with
  * its radio button. The constructor uses it to check the saved action, and the shared
  * CheckedChanged handler uses it in reverse to write the choice to the Options singleton at once,
- * as the color picker does for the highlight color.
+ * as the color picker does for the highlight color. A small painted sample beside the options shows
+ * a found cell before and after the checked action.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
         /// created the buttons.
         /// </summary>
         private Dictionary<ResultAction, ObroVik.AddIns.AdxControls.RadioButton> selectActionChecks;
+
+        /// <summary>
+        /// Values of the sample cells in the preview. They all differ, so that the sample makes no
+        /// claim about which cells the search finds; the one at previewFoundRow stands for a found cell.
+        /// </summary>
+        private static readonly string[] previewValues = { "120", "85", "240", "64" };
+        private const int previewFoundRow = 2;
+
+        // The found cell has formatting of its own, so that the user can see when it is cleared.
+        private static readonly Color previewFoundFill = Color.FromArgb(221, 235, 247);
+        private static readonly Color previewFoundText = Color.FromArgb(31, 78, 121);
 
         public readonly FDCWizard Owner;
 
@@ -107,6 +119,7 @@
                 if (rb.Checked)
                 {
                     Options.Instance.ResultAction = this.selectActionChecks.FirstOrDefault(c => c.Value == rb).Key;
+                    this.pbPreview.Invalidate();
                 }
             }
         }
@@ -114,6 +127,67 @@
         private void colorPickerHiglightColor_ColorChanged(object sender, EventArgs e)
         {
             Options.Instance.HighlightColor = this.colorPickerHiglightColor.Color;
+            this.pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the sample cells twice: as they are now and as the checked action leaves them.
+        /// The action is taken from the buttons, so the sample always matches what the page shows.
+        /// </summary>
+        private void pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            ResultAction action = this.selectActionChecks.FirstOrDefault(c => c.Value.Checked).Key;
+
+            // All sizes follow the client area, which grows with the DPI scaling of the page.
+            Size area = this.pbPreview.ClientSize;
+            int columnWidth = (area.Width - area.Width / 8) / 2;
+            int rowHeight = area.Height / (previewValues.Length + 1);
+
+            this.drawPreviewColumn(e.Graphics, new Rectangle(0, 0, columnWidth, rowHeight), "Before", null);
+            this.drawPreviewColumn(e.Graphics, new Rectangle(area.Width - columnWidth, 0, columnWidth, rowHeight), "After", action);
+        }
+
+        /// <summary>
+        /// Draws a header and the sample cells below it. The cell argument is the header's place;
+        /// a null action leaves the found cell as it was.
+        /// </summary>
+        private void drawPreviewColumn(Graphics g, Rectangle cell, string header, ResultAction? action)
+        {
+            const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+
+            bool clearsValue = action == ResultAction.ClearAll || action == ResultAction.ClearContents;
+            bool clearsFormat = action == ResultAction.ClearAll || action == ResultAction.ClearFormat;
+
+            TextRenderer.DrawText(g, header, this.Font, cell, Color.DimGray, flags);
+
+            using (var boldFont = new Font(this.Font, FontStyle.Bold))
+            using (var selectionPen = new Pen(Color.SeaGreen, 2))
+            {
+                for (int row = 0; row < previewValues.Length; row++)
+                {
+                    cell.Offset(0, cell.Height);
+                    bool found = row == previewFoundRow;
+                    bool formatted = found && !clearsFormat;
+
+                    Color fill = formatted ? previewFoundFill : Color.White;
+                    if (found && action == ResultAction.HiglightCells)
+                        fill = this.colorPickerHiglightColor.Color;
+
+                    using (var brush = new SolidBrush(fill))
+                        g.FillRectangle(brush, cell);
+                    g.DrawRectangle(Pens.Silver, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+
+                    if (!found || !clearsValue)
+                    {
+                        TextRenderer.DrawText(g, previewValues[row], formatted ? boldFont : this.Font, cell,
+                            formatted ? previewFoundText : Color.Black, flags);
+                    }
+
+                    // The outline stays inside the cell, so the next row does not paint over it.
+                    if (found && action == ResultAction.SelectCells)
+                        g.DrawRectangle(selectionPen, cell.X + 1, cell.Y + 1, cell.Width - 2, cell.Height - 2);
+                }
+            }
         }
 
         #endregion
@@ -143,6 +217,7 @@
         private AdxControls.Label label1;
         private AdxControls.InfoTip infoTipActionSelect;
         private AdxControls.InfoTip infoTipHighlightCells;
+        private System.Windows.Forms.PictureBox pbPreview;
 
         /// <summary>
         /// Each SetChildIndex(x, 0) brings that control to the front, so the last call wins and the
@@ -163,6 +238,7 @@
             this.label1 = new AdxControls.Label();
             this.infoTipActionSelect = new AdxControls.InfoTip();
             this.infoTipHighlightCells = new AdxControls.InfoTip();
+            this.pbPreview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // wizardStepControl
@@ -316,6 +392,15 @@
             this.infoTipHighlightCells.Size = new System.Drawing.Size(16, 16);
             this.infoTipHighlightCells.TabIndex = 59;
             this.infoTipHighlightCells.TabStop = false;
+            // 
+            // pbPreview
+            // 
+            this.pbPreview.Location = new System.Drawing.Point(448, 98);
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.Size = new System.Drawing.Size(136, 110);
+            this.pbPreview.TabIndex = 60;
+            this.pbPreview.TabStop = false;
+            this.pbPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pbPreview_Paint);
             // 
             // SelectActionTab
             // 
@@ -335,6 +420,7 @@
             this.Controls.Add(this.lbClearFormat);
             this.Controls.Add(this.lbClearContents);
             this.Controls.Add(this.lbClearAll);
+            this.Controls.Add(this.pbPreview);
             this.ID = 4;
             this.Name = "SelectActionTab";
             this.Size = new System.Drawing.Size(600, 360);
